Installers, updaters and scripts have no clean way to close a running SnailPrinter. The app closes to the tray, and a second launch only brings the existing window to the front. The only option left is to kill the process, which skips the normal shutdown where the print server is stopped and the exit is logged.

Launching the program with `--exit` (or `/exit`) should ask the running instance to shut down the same way the tray's exit does. If no instance is running, the launch should do nothing and must not start a new instance or the print server.

Startup rests on a named mutex. The first process to own it becomes the real instance. A later launch sees `firstInstance` as false, calls `SignalExistingInstance` to set the auto-reset event named `ActivateEventName`, and returns. A background thread in the real instance waits on that event and posts `ShowAndActivateWindow` to the window. Command-line arguments are never read, because `Main` takes no parameters. A second launch therefore can only do one thing: wake the window.

That leaves a real gap for anything that has to replace or update the program. `CloseToTray` is set, so closing the window does not end the process. The only orderly way out is the tray's exit callback, `Application.Exit()`. That raises `ApplicationExit`, which runs `server.Stop()` and logs "SnailPrinter 退出". An installer cannot press a tray menu item, so today it has to terminate the process and bypass all of that.

The signalling mechanism is already here, so the natural fit is a second named event next to the activate event. A second launch started with an exit switch sets that event instead of the activate one. The real instance waits on both events and, when the exit event fires, marshals `Application.Exit()` onto the UI thread. Shutdown then follows exactly the same path as the tray exit: the handler stops the server, writes the log line, and the using blocks dispose everything in order.

I considered reusing the activate event with some payload, or opening a pipe or socket. Named events carry no data, so reuse would mean shared memory or a file. A pipe or socket is far more machinery than a yes/no request needs, and the print server's own port is a protocol that other software relies on, which I do not want to touch. A separate `EventWaitHandle` costs one constant and one using line.

`Main` gains a `string[] args` parameter. An exit request is recognised when any argument equals `--exit` or `/exit`, ignoring case, because installers on Windows use both styles. `System.Linq` is already imported for `ServerProfile.All.Select`, so `args.Any` needs no new import. The check is done once at the top, before the mutex.

There are two outcomes for an exit request. If another instance owns the mutex, the launch sets the exit event, logs that it asked the instance to exit, and returns. If this launch is itself the first instance, nothing is running, and starting a full instance only to shut it down would be wrong. So it logs that the request is ignored and returns before the "SnailPrinter 启动" line, before log pruning, the temp sweep, the form and the server. Returning leaves the using block, so the mutex goes away as it does on the existing early return.

`SignalExistingInstance` now takes the event name and returns whether the event was set. The activate path ignores the result, as it effectively does today. The exit path logs a warning when the result is false, because an undelivered exit request matters more than a missed wake-up. The general-exception log text changes from "唤起已有实例失败：" to a neutral wording that includes the event name, since the helper now serves both purposes. The Chinese comment in the `WaitHandleCannotBeOpenedException` branch is generalised the same way.

The listener becomes `StartInstanceSignalListener` and uses `WaitHandle.WaitAny` over the activate and exit events. Index 0 keeps the current behaviour exactly. Index 1 posts `Application.Exit()` through `BeginInvoke` and then ends the thread, since nothing is left to wait for. The `IsDisposed` check, the `ObjectDisposedException` break and the `InvalidOperationException` warning stay. The warning text now says whether a wake-up or an exit request was dropped. The header comment explaining why only event synchronisation is safe is extended to cover the exit case.

One ordering problem only appears with the exit event. Today the listener starts right after `window.Show()`, before `server.Start()`, and the `ApplicationExit` handler is registered only after the try/catch. When the server fails to start, a `MessageBox` is shown, and its modal loop pumps posted messages. An exit request arriving then would run `Application.Exit()` before the handler exists, so `server.Stop()` would not run. `Application.Run(window)` would then be handed a form that `Application.Exit` has already closed.

My fix is to start the listener immediately before `Application.Run(window)`, after the handler is registered. Nothing is lost by the delay. The events are auto-reset and start non-signalled, and a `Set` made while nobody waits leaves the event signalled until the next wait. A wake-up or exit request that arrives during startup is simply delivered a moment later. The window handle still exists by then, so the reason given in the old comment still holds. I rewrite that comment to state the new ordering and why.

The comment above the `activateSignal` creation describes a launch that arrives between taking the mutex and creating the event. That launch gets `WaitHandleCannotBeOpenedException`. With the change, that applies to both events, so the comment now says an activate request is then ignored and an exit request is logged as not delivered. The exit event is created in the same using chain, right after the activate event, so its lifetime matches.

An example shows the difference. Suppose SnailPrinter is running and an installer runs `SnailPrinter.exe --exit`. Today the argument is ignored, `firstInstance` is false, the activate event is set, the window pops to the front, and the installer still faces a live process. With the change, the exit event is set and the listener posts `Application.Exit()`. `ApplicationExit` stops the server and logs "SnailPrinter 退出", `Application.Run` returns, and the using blocks dispose the server, tray and events.

A second example covers no running instance. Today `SnailPrinter.exe --exit` starts a full instance and binds port 63080. With the change it logs that there is no running instance to exit and returns at once, touching neither the port nor the temp folder. A plain launch with no arguments, or with unrelated arguments, behaves as before in both cases.

Tests should pin down several things. Switch matching should accept `--exit`, `/EXIT` and `--Exit`, and reject `exit` and `--exit-now`. A second launch with the switch should set only the exit event, and one without it should set only the activate event. A first launch with the switch should return before the server is constructed. An exit signal should lead to `server.Stop()` and the exit log line. An activate or exit `Set` made before the listener starts should still be acted on once the message loop runs.

@@ -13,10 +13,13 @@
         public const int ServicePort = 63080;
         private const string SingleInstanceMutexName = "SnailPrinter.SingleInstance";
         private const string ActivateEventName = "SnailPrinter.Activate";
+        private const string ExitEventName = "SnailPrinter.Exit";
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // --exit / /exit asks a running instance to shut down (used before install or update).
+            var exitRequested = args.Any(IsExitSwitch);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             AppPaths.EnsureCreated();
@@ -28,9 +31,27 @@
             {
                 if (!firstInstance)
                 {
+                    if (exitRequested)
+                    {
+                        // 二次启动带退出参数：请求已有实例按托盘退出的流程关闭，自己立刻退出。
+                        AppLog.Info("已有实例在运行，请求其退出");
+                        if (!SignalExistingInstance(ExitEventName))
+                        {
+                            AppLog.Warn("已有实例尚未就绪，退出请求未送达");
+                        }
+                        return;
+                    }
+
                     // 单实例：二次启动只负责把已有窗口唤起，自己立刻退出。
                     AppLog.Info("已有实例在运行，请求唤起其窗口");
-                    SignalExistingInstance();
+                    SignalExistingInstance(ActivateEventName);
+                    return;
+                }
+
+                if (exitRequested)
+                {
+                    // 没有实例在运行：退出请求无需处理，也不启动打印服务。
+                    AppLog.Info("没有运行中的实例，忽略退出请求");
                     return;
                 }
 
@@ -42,17 +63,17 @@
                 var settings = new AppSettings();
                 var window = new MainForm(settings) { CloseToTray = true };
                 // AutoReset means each Set from a second launch wakes the listener exactly once. A
-                // launch that arrives after the mutex but before this line gets
-                // WaitHandleCannotBeOpenedException, and that case is ignored.
+                // launch that arrives after the mutex but before these lines gets
+                // WaitHandleCannotBeOpenedException; an activate request is then ignored and an exit
+                // request is logged as not delivered.
                 using (var activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                using (var exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName))
                 using (var tray = new TrayIcon(window, () => Application.Exit()))
                 using (var server = new PrintServer(ServicePort, ServerProfile.All.Select(p => p.BaseUrl)))
                 {
                     // The window is shown before server.Start, so the failure MessageBox has an
                     // owner and the status bar can display the result.
                     window.Show();
-                    // The listener starts after Show, so the window handle exists for BeginInvoke.
-                    StartActivateListener(window, activateSignal);
 
                     try
                     {
@@ -80,6 +101,11 @@
                         AppLog.Info("SnailPrinter 退出");
                     };
 
+                    // The listener starts only now: the window handle exists for BeginInvoke, and an
+                    // exit request can no longer run before the ApplicationExit handler is in place.
+                    // AutoReset events stay set until waited on, so an earlier request is not lost.
+                    StartInstanceSignalListener(window, activateSignal, exitSignal);
+
                     Application.Run(window);
                 }
             }
@@ -91,20 +117,28 @@
             tray.SetServiceState(state);
         }
 
-        // 后台线程等到自己被唤醒就把窗口提到最前。只能用事件同步：
+        // 后台线程等到自己被唤醒：唤起事件把窗口提到最前，退出事件让程序走正常退出流程。只能用事件同步：
         // !IsDisposed 是跨线程读 WinForms 句柄（非线程安全）且之后还要 Invoke，仍有释放竞态。
-        private static void StartActivateListener(MainForm window, EventWaitHandle signal)
+        private static void StartInstanceSignalListener(MainForm window, EventWaitHandle activateSignal, EventWaitHandle exitSignal)
         {
+            var signals = new WaitHandle[] { activateSignal, exitSignal };
             // This is a background thread, so its endless wait never keeps the process alive after
             // Application.Run returns.
             var thread = new Thread(() =>
             {
                 while (true)
                 {
-                    signal.WaitOne();
+                    var exit = WaitHandle.WaitAny(signals) == 1;
                     if (window.IsDisposed) return;
                     try
                     {
+                        if (exit)
+                        {
+                            // Application.Exit runs on the UI thread, so ApplicationExit stops the
+                            // server exactly as the tray's exit does. Nothing is left to wait for.
+                            window.BeginInvoke((MethodInvoker)(() => Application.Exit()));
+                            return;
+                        }
                         window.BeginInvoke((MethodInvoker)(() => window.ShowAndActivateWindow()));
                     }
                     catch (ObjectDisposedException)
@@ -115,7 +149,7 @@
                     {
                         // This means the handle is not created yet; this wake-up is dropped and
                         // the loop waits for the next one.
-                        AppLog.Warn("唤起窗口时窗口尚未就绪，已忽略本次请求");
+                        AppLog.Warn(exit ? "请求退出时窗口尚未就绪，已忽略本次请求" : "唤起窗口时窗口尚未就绪，已忽略本次请求");
                     }
                 }
             })
@@ -124,26 +158,35 @@
         }
 
         /// <summary>
-        /// This runs only in a second launch. Failure only costs the wake-up; the launch exits
-        /// either way.
+        /// This runs only in a second launch and sets the named event of the running instance.
+        /// It returns false when the event could not be set; the launch exits either way.
         /// </summary>
-        private static void SignalExistingInstance()
+        private static bool SignalExistingInstance(string eventName)
         {
             try
             {
-                using (var signal = EventWaitHandle.OpenExisting(ActivateEventName))
+                using (var signal = EventWaitHandle.OpenExisting(eventName))
                 {
                     signal.Set();
                 }
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                // 已有实例尚未建好唤起事件，忽略
+                // 已有实例尚未建好该事件
+                return false;
             }
             catch (Exception ex)
             {
-                AppLog.Warn("唤起已有实例失败：" + ex.Message);
+                AppLog.Warn("向已有实例发送信号失败（" + eventName + "）：" + ex.Message);
+                return false;
             }
+        }
+
+        private static bool IsExitSwitch(string arg)
+        {
+            return string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/exit", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
